ManagerClearState tears down the game-wide managers in three nearly identical copies, one each for the shared relogin-style actions, SwitchLanguage and Quit. Each copy resets the same dozen managers in the same order. A manager added to one copy and forgotten in another would survive a relogin, a language switch or a quit without anyone noticing. The state should run one teardown sequence for every action, and keep only the real per-action differences separate. Every action must keep its current cleanup order and its current routing.

OnEnter reads the action from Data and falls back to Relogin when Data is null or not a ManagerClearAction. It then picks one of three switch branches. The first serves LostConnection, Relogin, SwitchAccount and SwitchServer. The second serves SwitchLanguage and the third serves Quit. All three start with `GameSceneManager.Instance.EnableCurrentSceneInput(false)` and then reset LuaManager and uGUI_Init. Next, each runs the same block that resets or clears UIFloatItemManager, UIPartEmitterManager, WorldMiniLandManager, TimerManager, WorldTrackRoadManager, IslandManager, AtlantisManager, MarchManager and GameSceneManager. The block also clears HomeSceneManager under a null check, uninitialises WorldCellManager under `HasInstance()`, and resets AllianceFortAreaManager. Each branch then closes the NetManager.

That block appears three times, line for line. Nothing in the code ties the copies together. A new manager with per-session state has to be added in three places. If someone misses one, a language switch or a quit leaves stale state behind while a plain relogin looks fine. That is the weakness I want to remove. The class exists to say what a clean teardown is, so the teardown should be written down once.

The branches really differ in only a few ways. The shared path calls `InitLua` and `InitUGUI` straight after each reset, and Quit does not. SwitchLanguage also calls `ResourcePoolManager.Instance.ClearPool()` after the managers are cleared and before the network closes. Quit calls `AssetBundleManager.DeleteInstance()` after the uGUI reset and before the managers are cleared. The two reload paths record a nextState from the object pool, ManagerInitState or PreloadResourceState, and call `LoadSceneSync("mainGameLoad")`. Quit calls `Controller.ChangeState<QuitGameState>()` directly instead.

I plan to use three private helpers. `ResetLuaAndUI(bool reinitialize)` resets LuaManager and then uGUI_Init, and when asked it initialises each one straight after its own reset. `ClearGameManagers()` holds the single copy of the manager block, in the current order and with the two existing guards. `ReloadInto(State target)` assigns nextState and then starts the scene load. The scene name also becomes one private constant, used both there and in OnLoadSceneCompleted. The literal "mainGameLoad" then stops existing in three spots that must agree.

I keep the Lua/UI reset apart from the manager block because of Quit. Quit deletes the AssetBundleManager instance between the uGUI reset and the manager teardown. If the helper covered everything from the Lua reset through AllianceFortAreaManager, the delete would move, either before Lua or after the managers. The order these singletons are torn down in may matter, since UI objects could still hold bundle references. I don't want to find out by changing it. Two helpers let Quit run `ResetLuaAndUI(false)`, then `AssetBundleManager.DeleteInstance()`, then `ClearGameManagers()`. That is exactly today's sequence.

I considered a flags-driven single method with options like "reinit Lua/UI", "clear resource pool" and "delete bundles". It would hide the per-action steps inside a method whose call sites read as bare booleans. The switch already shows each action's extras well. Leaving them inline means the pool clear in the language branch and the bundle delete in Quit stay visible next to the routing that explains them. One boolean for reinitialising Lua/UI is enough. It maps to the only real difference inside that step.

I also considered turning the switch into fall-through with goto case. C# allows it, but the three branches put their extras at different points in the sequence. Fall-through cannot express "insert the bundle delete between step two and step three" without nested conditions. Plain helper calls are simpler.

The order needs checking carefully. Take Data set to SwitchLanguage. Today the sequence is: input off, Lua reset, InitLua, uGUI reset, InitUGUI, then UIFloatItemManager through AllianceFortAreaManager, then ClearPool, NetManager Close, nextState set to the pooled PreloadResourceState, and LoadSceneSync("mainGameLoad"). With the helpers it is: input off, `ResetLuaAndUI(true)` doing Lua reset, InitLua, uGUI reset and InitUGUI, then `ClearGameManagers()` with the same block, then ClearPool, Close, and `ReloadInto(PreloadResourceState)`, which sets nextState and loads the constant "mainGameLoad". The calls and their order are identical.

Take Data as null, which is what `Root.ChangeState(GameStateEnum.ManagerClear)` passes. The action falls back to Relogin, and the shared branch runs. Today it ends with nextState set to the pooled ManagerInitState before the load. With `ReloadInto` the assignment still comes before `LoadSceneSync`. The existing comment explains why this matters: if the load completes synchronously, OnLoadSceneCompleted must already find nextState. I move that comment into the helper so the reason stays with the assignment.

Quit keeps one property that matters. It never sets nextState, so a "mainGameLoad" completion arriving later does nothing here. It still does not call `ReloadInto`, and the comment in that branch stays true. OnLoadSceneCompleted keeps its check on the scene name and the non-null nextState, and it still clears nextState after switching. The only difference there is that it compares against the constant, whose value is the same string.

Callers see no difference. GateWayManager, PlatformManager and Root still enter the state through `ChangeState<ManagerClearState>(action)` with the same enum values. The enum itself does not change, so CSharpInterface's use of SwitchAccount still compiles. The assertions in NetworkTests compare the state's Data against Relogin and SwitchAccount, and Data is untouched. Subscription in OnEnter and unsubscription in OnExit stay where they are.

Two comments would become wrong, so I fix them. The enum summary says SwitchLanguage and Quit "each have their own" cleanup path. After this, they share the teardown and only add steps around it. The file header should also say that all actions run one teardown and differ only in reinitialisation, dropped pools or bundles, and routing. Next to the manager block in the helper, I note that new game-wide managers belong there.

A test should pin down the routing for each action. Relogin, LostConnection, SwitchAccount and SwitchServer should end in ManagerInitState after a "mainGameLoad" completion. SwitchLanguage should end in PreloadResourceState, and Quit in QuitGameState with no reaction to a later "mainGameLoad" completion. If the managers can be observed in tests, a useful check is that a marker put into a reset singleton such as IslandManager is gone after each of the three kinds of action. That is exactly the property that three copies put at risk.

@@ -4,7 +4,9 @@
  * from the state's Data and defaults to Relogin when Data is not a ManagerClearAction. Except for
  * Quit, each branch picks nextState, loads the "mainGameLoad" scene and lets OnLoadSceneCompleted
  * make the switch. That handler is subscribed in OnEnter and removed in OnExit. Quit changes to
- * QuitGameState directly.
+ * QuitGameState directly. All actions run the same manager teardown in the same order; they differ
+ * only in whether Lua and the UI root are initialised again, whether pooled resources or the
+ * AssetBundleManager instance are dropped, and where they route afterwards.
  */
 using Syvelio.Common.StateMachine;
 using Syvelio.UI;
@@ -31,8 +33,9 @@
         public enum ManagerClearAction
         {
             /// <summary>
-            /// LostConnection, Relogin, SwitchAccount and SwitchServer share one cleanup path;
-            /// SwitchLanguage and Quit each have their own.
+            /// Every action runs the same manager teardown. LostConnection, Relogin, SwitchAccount
+            /// and SwitchServer also share one route; SwitchLanguage and Quit add their own steps
+            /// around the teardown and route elsewhere.
             /// </summary>
             LostConnection,
             Relogin,
@@ -48,10 +51,76 @@
         /// </summary>
         private State nextState;
 
+        /// <summary>
+        /// The scene loaded before switching to nextState; its completion event triggers the
+        /// switch.
+        /// </summary>
+        private const string ReloadSceneName = "mainGameLoad";
+
         public ManagerClearState()
             : base()
         {
             
+        }
+
+        /// <summary>
+        /// Resets the LuaManager and then the uGUI_Init singleton. When reinitialize is true each
+        /// is initialised again right after its own reset, so the next state gets fresh
+        /// instances; Quit passes false and leaves both torn down.
+        /// </summary>
+        private void ResetLuaAndUI(bool reinitialize)
+        {
+            TSingleton<LuaManager>.TryResetInstance();
+            if (reinitialize)
+            {
+                TSingleton<LuaManager>.Instance.InitLua();
+            }
+
+            TSingletonMono<uGUI_Init>.TryResetInstance();
+            if (reinitialize)
+            {
+                TSingletonMono<uGUI_Init>.Instance.InitUGUI();
+            }
+        }
+
+        /// <summary>
+        /// The teardown every action runs after the Lua and UI reset and before the network is
+        /// closed. New game-wide managers belong here so that no action can leave one behind.
+        /// </summary>
+        private void ClearGameManagers()
+        {
+            TSingleton<UIFloatItemManager>.TryResetInstance();
+            TSingleton<UIPartEmitterManager>.TryResetInstance();
+            TSingleton<WorldMiniLandManager>.TryResetInstance();
+            TimerManager.Instance.Clear();
+            WorldTrackRoadManager.Instance.Clear();
+            TSingleton<IslandManager>.TryResetInstance();
+            TSingleton<AtlantisManager>.TryResetInstance();
+            TSingleton<MarchManager>.Instance.Clear();
+            GameSceneManager.Instance.Clear();
+            // HomeSceneManager is cleared only when an instance exists, and
+            // WorldCellManager is uninitialised only when HasInstance reports one.
+            if (HomeSceneManager.Instance != null)
+            {
+                HomeSceneManager.Instance.Clear();
+            }
+            if (global::World.WorldCellManager.HasInstance())
+            {
+                global::World.WorldCellManager.Instance.UnInit();
+            }
+            TSingleton<AllianceFortAreaManager>.TryResetInstance();
+        }
+
+        /// <summary>
+        /// Records target as nextState and loads ReloadSceneName. The switch happens in
+        /// OnLoadSceneCompleted, not here.
+        /// </summary>
+        private void ReloadInto(State target)
+        {
+            // nextState is assigned before the load starts, so it is already in place whenever
+            // the completion event arrives.
+            nextState = target;
+            TSingletonMono<LoadScene>.Instance.LoadSceneSync(ReloadSceneName);
         }
 
         protected override void OnEnter()
@@ -80,44 +149,15 @@
                     // initialised again before the rest is cleared, so the next state starts with
                     // fresh Lua and UI instances.
                     GameSceneManager.Instance.EnableCurrentSceneInput(false);
-                    TSingleton<LuaManager>.TryResetInstance();
-                    TSingleton<LuaManager>.Instance.InitLua();
-
-                    TSingletonMono<uGUI_Init>.TryResetInstance();
-                    TSingletonMono<uGUI_Init>.Instance.InitUGUI();
-
-                    TSingleton<UIFloatItemManager>.TryResetInstance();
-                    TSingleton<UIPartEmitterManager>.TryResetInstance();
-                    TSingleton<WorldMiniLandManager>.TryResetInstance();
-                    TimerManager.Instance.Clear();
-                    WorldTrackRoadManager.Instance.Clear();
-                    TSingleton<IslandManager>.TryResetInstance();
-                    TSingleton<AtlantisManager>.TryResetInstance();
-                    TSingleton<MarchManager>.Instance.Clear();
-                    GameSceneManager.Instance.Clear();
-                    // HomeSceneManager is cleared only when an instance exists, and
-                    // WorldCellManager is uninitialised only when HasInstance reports one.
-                    if (HomeSceneManager.Instance != null)
-                    {
-                        HomeSceneManager.Instance.Clear();
-                    }
-                    if (global::World.WorldCellManager.HasInstance())
-                    {
-                        global::World.WorldCellManager.Instance.UnInit();
-                    }
-                    TSingleton<AllianceFortAreaManager>.TryResetInstance();
+                    ResetLuaAndUI(true);
+                    ClearGameManagers();
 
                     // The network is closed after every game-side manager has been cleared.
                     TSingletonMono<NetManager>.Instance.Close();
                     // These four actions skip resource preloading and resume at ManagerInitState,
                     // taken from the object pool as a unique instance, which then goes on to
                     // platform login.
-                    nextState = TSingleton<ObjectPool>.Instance.GetUnique<ManagerInitState>();
-
-                    // The switch happens in OnLoadSceneCompleted, not here. nextState is assigned
-                    // before this call, so it is already in place whenever the completion event
-                    // arrives.
-                    TSingletonMono<LoadScene>.Instance.LoadSceneSync("mainGameLoad");
+                    ReloadInto(TSingleton<ObjectPool>.Instance.GetUnique<ManagerInitState>());
                     break;
                 case ManagerClearAction.SwitchLanguage:
                     
@@ -125,65 +165,23 @@
                     // state is PreloadResourceState, which reloads config and rebuilds the pool
                     // before moving on to ManagerInitState.
                     GameSceneManager.Instance.EnableCurrentSceneInput(false);
-                    TSingleton<LuaManager>.TryResetInstance();
-                    TSingleton<LuaManager>.Instance.InitLua();
-
-                    TSingletonMono<uGUI_Init>.TryResetInstance();
-                    TSingletonMono<uGUI_Init>.Instance.InitUGUI();
-
-                    TSingleton<UIFloatItemManager>.TryResetInstance();
-                    TSingleton<UIPartEmitterManager>.TryResetInstance();
-                    TSingleton<WorldMiniLandManager>.TryResetInstance();
-                    TimerManager.Instance.Clear();
-                    WorldTrackRoadManager.Instance.Clear();
-                    TSingleton<IslandManager>.TryResetInstance();
-                    TSingleton<AtlantisManager>.TryResetInstance();
-                    TSingleton<MarchManager>.Instance.Clear();
-                    GameSceneManager.Instance.Clear();
-                    if (HomeSceneManager.Instance != null)
-                    {
-                        HomeSceneManager.Instance.Clear();
-                    }
-                    if (global::World.WorldCellManager.HasInstance())
-                    {
-                        global::World.WorldCellManager.Instance.UnInit();
-                    }
-                    TSingleton<AllianceFortAreaManager>.TryResetInstance();
+                    ResetLuaAndUI(true);
+                    ClearGameManagers();
 
                     // Only this path drops pooled resources, matching the preload that follows it.
                     ResourcePoolManager.Instance.ClearPool();
 
                     TSingletonMono<NetManager>.Instance.Close();
-                    nextState = TSingleton<ObjectPool>.Instance.GetUnique<PreloadResourceState>();
-
-                    TSingletonMono<LoadScene>.Instance.LoadSceneSync("mainGameLoad");
+                    ReloadInto(TSingleton<ObjectPool>.Instance.GetUnique<PreloadResourceState>());
                     break;
                 case ManagerClearAction.Quit:
                     // Quit resets Lua and the UI root without initialising them again, also
-                    // deletes the AssetBundleManager instance, and loads no scene.
+                    // deletes the AssetBundleManager instance before the shared teardown, and
+                    // loads no scene.
                     GameSceneManager.Instance.EnableCurrentSceneInput(false);
-                    TSingleton<LuaManager>.TryResetInstance();
-                    TSingletonMono<uGUI_Init>.TryResetInstance();
+                    ResetLuaAndUI(false);
                     AssetBundleManager.DeleteInstance();
-
-                    TSingleton<UIFloatItemManager>.TryResetInstance();
-                    TSingleton<UIPartEmitterManager>.TryResetInstance();
-                    TSingleton<WorldMiniLandManager>.TryResetInstance();
-                    TimerManager.Instance.Clear();
-                    WorldTrackRoadManager.Instance.Clear();
-                    TSingleton<IslandManager>.TryResetInstance();
-                    TSingleton<AtlantisManager>.TryResetInstance();
-                    TSingleton<MarchManager>.Instance.Clear();
-                    GameSceneManager.Instance.Clear();
-                    if (HomeSceneManager.Instance != null)
-                    {
-                        HomeSceneManager.Instance.Clear();
-                    }
-                    if (global::World.WorldCellManager.HasInstance())
-                    {
-                        global::World.WorldCellManager.Instance.UnInit();
-                    }
-                    TSingleton<AllianceFortAreaManager>.TryResetInstance();
+                    ClearGameManagers();
 
                     TSingletonMono<NetManager>.Instance.Close();
 
@@ -207,7 +205,7 @@
         {        
             // Other scenes are ignored. Clearing nextState after the switch keeps a repeated
             // completion of the same scene from switching again.
-            if (sceneName == "mainGameLoad" && nextState != null)
+            if (sceneName == ReloadSceneName && nextState != null)
             {
                 Controller.ChangeState(nextState);
                 nextState = null;
